In the advanced options window, touching a meshing input marks its whole family as modified, even when the value ends up where it started. Typing a new arch length and then restoring the old one still makes OK rewrite the defaults and flag every non-customized arch for regeneration. Pressing OK should rewrite and regenerate a family only when at least one of its inputs would store something different from what was loaded when the window opened. An entry that is cut back to the loaded whole number counts as unchanged. Families with a real change must behave as they do today.

The window decides what to regenerate from six booleans, one per family. Each starts false and is set by that family's ValueChanged handlers, and Update reads them to pick the mesher defaults and object groups it rewrites. The comment above the wall handlers says it plainly: a handler only sets the flag, and no value is read until Update. So the flag records that something happened to an input, not that the input now holds something else.

That difference matters because of what a raised flag costs. For each dirty family Update pushes the values into the mesher defaults and into every non-customized object of the family. A user who tries a number, thinks better of it and types the old one back has changed nothing, yet pays the same price as someone who really asked for a finer mesh. Cancel avoids it, but Cancel also throws away any general setting changed during the same visit.

There is a second route to the same result. Init assigns the controls from code, and the gravity line shows the style: the static goes straight into the control's Value. If the control raises ValueChanged for such assignments, which is probably the case but should be checked, the meshing flags are already up before the user touches anything. I do not need to settle that question, because the decision should rest on values and then holds either way.

The cure is to remember what each meshing input held once Init had filled it, and to compare at the moment OK is pressed. I take the remembered value from the control itself rather than from the mesher static. Reading the same property twice gives two values with the same history, so any conversion the control makes on assignment is on both sides of the comparison. Comparing against the static could report a difference that is only rounding, particularly for the interface limit, if its static has more precision than the control keeps.

The obvious alternative is to let every handler recompute its family's flag. I decide against it because the handlers can run at awkward times. If an event arrives while the controls are still being created or filled, a handler that reads its sibling inputs may meet one that does not exist yet, or compare against a value not yet recorded. Leaving the handlers as simple markers and asking the question once, at the start of Update, avoids this. It also keeps every handler name and signature as the window's markup probably expects them.

Another possibility is to lower all the flags at the end of Init. That would deal with events raised during loading, but not with a value typed and then restored, which is the case that certainly exists today. A comparison covers both, so lowering the flags separately would add nothing.

A plain comparison of raw numbers is not quite enough, because some inputs are stored as whole numbers. The quad counts are cut to int on write-back, and so are the drum and dome lengths. If an arch minimum is loaded as 4 and the user enters 4.5, the stored minimum is 4 again, and regenerating for that is as pointless as for a restored value. Each remembered input therefore also carries whether its entry is truncated, and the comparison uses the number that would actually be stored.

Order matters in that test. I first ask whether the entry equals the loaded value, and only if it does not do I compare the truncated entry with the loaded value. Suppose a drum length is loaded as 2.5. Left alone, it must count as unchanged, although cutting it to 2 would make it look different. Entered as 2, it must count as changed, because 2 replaces 2.5. Truncating both sides would miss that second case, and truncating only the entry without the first check would get the first case wrong.

Take the arch length loaded as 50, changed to 40 and put back to 50. Today the flag is true when Update starts, and the arch family is rewritten. With the comparison, the length reads 50 against a remembered 50, and if the minimum is also as loaded, the flag drops to false before any group is visited. If the user leaves 40 in place, 40 differs from 50, the flag stays true and the family is processed as before, including its other values.

The comparison only ever takes a flag down; it never raises one. A family must still have been touched and must also hold a real change. This keeps the change narrow: no family can be rewritten that is not rewritten today. It also means that anything in Update that depends on these flags follows automatically, so I have no reason to change the conditions further down.

I run the check before Element.SuspendEvents is set. It reads controls and sets private booleans, and touches no element, so it has no business inside the suspended span. If Update fails later and the window stays open, the remembered values are still the ones from opening, so a second OK still sees the real change and tries again. Nothing has to be refreshed after a successful write, because the window closes straight afterwards.

One habit does stop working, and it is intended. Someone could nudge an input and restore it to push the defaults onto objects that hold other values. After this change OK leaves those objects alone, because the window has no new value to give them. A real change to any input of the family still pushes the family's full set. The constructor keeps its signature, so the main window's menu code, which creates this window with a model passed by ref, compiles unchanged.

Exact equality on floating-point values is deliberate here. Nothing is computed between the two reads, so a tolerance would only hide small changes the user means. If a control shows fewer digits than it holds, retyping the displayed text may produce a slightly different number; that is a new stored value and is treated as one. I hold the values as double, since the inputs widen to it without loss.

Tests should fix the decision per family. An untouched or restored input leaves the family's objects unmarked and its defaults as they were; one changed input marks every non-customized object of that family and no object of another mesh family. The truncated inputs deserve their own cases: 4 to 4.5 is no change, 4 to 5 is one, and a loaded 2.5 is unchanged until something else is entered. A locked model with its inputs left alone should also come through OK without a single meshing object marked.

@@ -4,7 +4,8 @@
  * the current values from the static settings holders (DefaultValues, the mesher classes, Logger,
  * Operations, Software) into the controls, and makes the meshing inputs read-only when the model
  * is locked. Each meshing control's change handler only raises a dirty flag for its family of
- * objects. Update writes the general settings back every time, and for each dirty family pushes
+ * objects. Update first drops the flag of each family whose inputs still amount to the values
+ * Init loaded, writes the general settings back every time, and for each remaining family pushes
  * the new values into the mesher defaults and into every non-customized object of that family.
  * Cancel closes without calling Update, so nothing is written.
  */
@@ -35,8 +36,9 @@
 
         /// <summary>
         /// Dirty flags, one per family; each starts false and is set by that family's ValueChanged
-        /// handlers. Update reads them to choose which mesher defaults and object groups to
-        /// rewrite. They are not reset afterwards, and the window closes right after Update.
+        /// handlers, whatever the new value is. Update first clears the flag of each family
+        /// without a net change, then reads the flags to choose which mesher defaults and object
+        /// groups to rewrite. The window closes right after Update.
         /// </summary>
         private bool _arcIsModified;
         private bool _geometryPanelIsModified;
@@ -44,6 +46,16 @@
         private bool _domeIsModified;
         private bool _drumIsModified;
         private bool _vaultIsModified;
+        /// <summary>
+        /// The meshing inputs of each family, each with the value it held once Init had filled it.
+        /// Update compares them with the current entries to find the families that really changed.
+        /// </summary>
+        private MeshingInput[] _archInputs;
+        private MeshingInput[] _wallInputs;
+        private MeshingInput[] _interfaceInputs;
+        private MeshingInput[] _domeInputs;
+        private MeshingInput[] _drumInputs;
+        private MeshingInput[] _vaultInputs;
         /// <summary>
         /// Kept so Update can walk the object groups; the model itself is not stored.
         /// </summary>
@@ -166,6 +178,10 @@
 
             unitsControlGravityAcceleration.Value = Operations.g;
 
+            // Must stay after the last assignment to a meshing input above, because it records the
+            // values those controls hold now.
+            CaptureMeshingInputs();
+
             // These five tabs are hidden at the end of Init; controls on them stay part of the
             // window and are still read by Update wherever referenced.
             tabItem1.Visibility = System.Windows.Visibility.Collapsed;
@@ -176,8 +192,52 @@
         }
 
         /// <summary>
+        /// Records the loaded value of every meshing input, grouped by family. The second argument
+        /// is true for the inputs that Update casts to int before storing them, and must stay in
+        /// step with those casts.
+        /// </summary>
+        private void CaptureMeshingInputs()
+        {
+            _wallInputs = new MeshingInput[]
+            {
+                new MeshingInput(() => unitsControlWallA.Value, false),
+                new MeshingInput(() => unitsControlWallMaxSlope.Value, false),
+                new MeshingInput(() => unitsControlWallQuadLengthMax.Value, false)
+            };
+            _archInputs = new MeshingInput[]
+            {
+                new MeshingInput(() => unitsControlArchMaxLen.Value, false),
+                new MeshingInput(() => unitsControlArchMin.Value, true)
+            };
+            _vaultInputs = new MeshingInput[]
+            {
+                new MeshingInput(() => unitsControlVaultMaxLen.Value, false),
+                new MeshingInput(() => unitsControlVaultQuadNumMin1.Value, true),
+                new MeshingInput(() => unitsControlVaultQuadNumMin2.Value, true)
+            };
+            _drumInputs = new MeshingInput[]
+            {
+                new MeshingInput(() => unitsControlDrumMaxLength.Value, true),
+                new MeshingInput(() => unitsControlDrumMinVert.Value, true),
+                new MeshingInput(() => unitsControlDrumMinHor.Value, true)
+            };
+            _domeInputs = new MeshingInput[]
+            {
+                new MeshingInput(() => unitsControlDomeMaxLen.Value, true),
+                new MeshingInput(() => unitsControlDomeMinVert.Value, true),
+                new MeshingInput(() => unitsControlDomeMinHor.Value, true)
+            };
+            _interfaceInputs = new MeshingInput[]
+            {
+                new MeshingInput(() => unitsControlInterfaceImax.Value, false),
+                new MeshingInput(() => unitsControlInterfaceNrow.Value, true)
+            };
+        }
+
+        /// <summary>
         /// Every meshing ValueChanged handler only sets its family's flag; no value is read until
-        /// Update. One edit anywhere in a family writes back all of that family's values together.
+        /// Update, which ignores the flag when no input of the family has a net change. One real
+        /// change anywhere in a family writes back all of that family's values together.
         /// </summary>
         private void unitsControlWallA_ValueChanged(object sender, UnitsControl.ValueChangedEventArgs e)
         {
@@ -296,6 +356,9 @@
         /// </summary>
         private void Update()
         {
+
+            // Only reads the controls, so it can run before the events are suspended.
+            DiscardUnchangedFamilies();
 
             Element.SuspendEvents = true;
 
@@ -527,5 +590,54 @@
             // Cleared only after every static and every object has been written.
             Element.SuspendEvents = false;
         }
+
+        /// <summary>
+        /// Clears the dirty flag of every family whose inputs would all store the values loaded by
+        /// Init. It never raises a flag, so an untouched family stays untouched.
+        /// </summary>
+        private void DiscardUnchangedFamilies()
+        {
+            _geometryPanelIsModified = _geometryPanelIsModified && Array.Exists(_wallInputs, input => input.IsChanged());
+            _arcIsModified = _arcIsModified && Array.Exists(_archInputs, input => input.IsChanged());
+            _vaultIsModified = _vaultIsModified && Array.Exists(_vaultInputs, input => input.IsChanged());
+            _drumIsModified = _drumIsModified && Array.Exists(_drumInputs, input => input.IsChanged());
+            _domeIsModified = _domeIsModified && Array.Exists(_domeInputs, input => input.IsChanged());
+            _interfaceIsModified = _interfaceIsModified && Array.Exists(_interfaceInputs, input => input.IsChanged());
+        }
+
+        /// <summary>
+        /// One meshing input together with the value it held when it was captured.
+        /// </summary>
+        private class MeshingInput
+        {
+            private readonly Func<double> _readValue;
+            private readonly bool _isTruncated;
+            private readonly double _loadedValue;
+
+            public MeshingInput(Func<double> readValue, bool isTruncated)
+            {
+                _readValue = readValue;
+                _isTruncated = isTruncated;
+                _loadedValue = readValue();
+            }
+
+            /// <summary>
+            /// True when storing the current entry would replace the loaded value by another one.
+            /// </summary>
+            public bool IsChanged()
+            {
+                double enteredValue = _readValue();
+
+                // Checked before truncating: a loaded 2.5 that was left alone is not a change.
+                if (enteredValue == _loadedValue)
+                {
+                    return false;
+                }
+
+                // An entry of 4.5 over a loaded 4 is stored as 4 again, so it is not a change.
+                double storedValue = _isTruncated ? (int)enteredValue : enteredValue;
+                return storedValue != _loadedValue;
+            }
+        }
     }
 }
